The fact about the event provider says in its name that stored handler bindings are applied once, but its assertions only read back the final handler name. A provider that wrote the same binding again on every apply would still pass, and could quietly undo a handler the user has renamed since. Please make the facts hold the provider to that promise: nothing is written before applying, each known event is written once, a later apply leaves a renamed handler alone, and two components handling the same event keep their own handlers.

The fact is called EventProviderAppliesStoredHandlerBindingsOnceAndReadsThemBack, and the word that carries weight is "Once". Its closing assertions check that the single handler read back has the event name "Disposed" and the method name "label_Disposed", and then that a provider built with null reports nothing. All of that is about the end state. None of it says how many times the provider wrote the name, so the promise in the title goes unproven.

The cause sits in the test double. HandlerNames keeps its names in a dictionary, and SetValue assigns through the indexer, so a second write for the same component and event replaces the first without a trace. If the provider writes "label_Disposed" twice, the dictionary holds one entry with that value, exactly as it does after one write. The fact also passes a fresh HandlerNames straight into the DesignEventProvider constructor and keeps no reference, so it has nothing to question afterwards.

I want the double to remember each write in call order. A public Writes list of strings on HandlerNames does this, with SetValue adding an entry made of the event name, an equals sign and the method name. One write of "label_Disposed" for Disposed gives the single entry "Disposed=label_Disposed"; two identical writes give two such entries, while the dictionary still shows one name. GetValue keeps reading the dictionary, so what the provider reads back is unaffected.

A bare counter would be smaller, but a failing comparison against a number says little, whereas a list shows which name was written and when. Making SetValue throw on a second write is the other temptation. I reject it because overwriting is legitimate behaviour for an event property and the summary on SetValue describes it that way; a user who renames a handler does precisely that. The double should record and leave the judgement to the fact.

Counting writes after one apply is only half of "once". The harmful case is a second apply after the user has changed something. So the fact fetches the Disposed event property from the same HandlerNames, sets it to "label_Renamed", and applies again. If the provider forgets its stored bindings after the first apply, the name read back is "label_Renamed" and the list is "Disposed=label_Disposed" followed by "Disposed=label_Renamed". If it replays them, a third entry appears and the name falls back to "label_Disposed", so both assertions fail. I expect the provider to forget them, given the title, but its implementation still has to be checked against this.

The rename goes through GetEventProperty on the double and not through the provider, because it stands for an edit made elsewhere in the designer. It is recorded in Writes as well, which is why the second expected list has two entries and not one. The property is built from the label's real Disposed event, so it shares the component and event name that form the dictionary key.

Two more gaps belong to the same promise and read better as a separate fact. One is timing: SetEventHadlers should only store, so Writes must be empty until ApplyEventBindings runs. The other is that bindings for two components naming the same event must not mix. With two labels bound to "first_Disposed" and "second_Disposed", the fact expects both entries and then reads each label's own handler back. Since the entries carry no component, the read-back is what proves the names landed on the right label. I sort the entries before comparing, because the order between components is not something the title promises.

The summaries on HandlerNames and on SetValue have to mention the recording, since otherwise they describe only the dictionary and the overwrite and leave the recording out. The existing expectations all stay, including the one for a provider without an event binding service. Everything happens inside a private nested class and the facts using it, so no product code is touched; the only open risk is that the stricter facts expose a provider that really does replay its bindings, which would be worth knowing.

@@ -81,9 +81,11 @@
 		/// <summary>
 		/// Event binding service where only GetEventProperty is usable; it hands out properties
 		/// that keep handler method names in the owner's dictionary, the other lookups throw, and
-		/// ShowCode does nothing.
+		/// ShowCode does nothing. Every name set is also recorded in call order, so a fact can see
+		/// repeated writes that the dictionary alone would hide.
 		/// </summary>
 		sealed class HandlerNames : IEventBindingService {
+			public readonly List<string> Writes = new List<string>();
 			readonly Dictionary<string, string> names = new Dictionary<string, string>();
 			sealed class HandlerNameProperty : PropertyDescriptor {
 				readonly HandlerNames owner;
@@ -102,9 +104,13 @@
 					return owner.names.TryGetValue(component.GetHashCode() + Name, out name) ? name : null;
 				}
 				/// <summary>
-				/// Setting overwrites any name already stored for the same component and event.
+				/// Setting overwrites any name already stored for the same component and event, and
+				/// adds an entry such as "Disposed=label_Disposed" to the owner's Writes.
 				/// </summary>
-				public override void SetValue(object component, object value) { owner.names[component.GetHashCode() + Name] = (string)value; }
+				public override void SetValue(object component, object value) {
+					owner.names[component.GetHashCode() + Name] = (string)value;
+					owner.Writes.Add(Name + "=" + (string)value);
+				}
 			}
 			public PropertyDescriptor GetEventProperty(EventDescriptor e) { return new HandlerNameProperty(this, e); }
 			public string CreateUniqueMethodName(IComponent component, EventDescriptor e) { throw new NotSupportedException(); }
@@ -384,7 +390,8 @@
 		[Fact]
 		public void EventProviderAppliesStoredHandlerBindingsOnceAndReadsThemBack() {
 			XRLabel label = new XRLabel();
-			IDesignEventProvider provider = new DesignEventProvider(new HandlerNames());
+			HandlerNames names = new HandlerNames();
+			IDesignEventProvider provider = new DesignEventProvider(names);
 			Assert.Empty(provider.GetEventHandlers(label));
 			// One handler names an event the label has, the other an event it lacks.
 			provider.SetEventHadlers(new[] { new HandlerBinding(label, new[] {
@@ -396,8 +403,33 @@
 			EventHandlerInfo handler = provider.GetEventHandlers(label).Single();
 			Assert.Equal("Disposed", handler.EventName);
 			Assert.Equal("label_Disposed", handler.MethodName);
+			Assert.Equal(new[] { "Disposed=label_Disposed" }, names.Writes);
+			// A handler renamed after the bindings were applied survives another apply, which has
+			// nothing left to write.
+			names.GetEventProperty(TypeDescriptor.GetEvents(label)["Disposed"]).SetValue(label, "label_Renamed");
+			((DesignEventProvider)provider).ApplyEventBindings();
+			Assert.Equal("label_Renamed", provider.GetEventHandlers(label).Single().MethodName);
+			Assert.Equal(new[] { "Disposed=label_Disposed", "Disposed=label_Renamed" }, names.Writes);
 			// A provider built without an event binding service reports no handlers.
 			Assert.Empty(((IDesignEventProvider)new DesignEventProvider(null)).GetEventHandlers(label));
+		}
+		[Fact]
+		public void EventProviderWritesOnlyWhenApplyingAndKeepsTheHandlersOfTwoComponentsApart() {
+			XRLabel first = new XRLabel();
+			XRLabel second = new XRLabel();
+			HandlerNames names = new HandlerNames();
+			IDesignEventProvider provider = new DesignEventProvider(names);
+			provider.SetEventHadlers(new[] {
+				new HandlerBinding(first, new[] { new EventHandlerInfo() { EventName = "Disposed", MethodName = "first_Disposed" } }),
+				new HandlerBinding(second, new[] { new EventHandlerInfo() { EventName = "Disposed", MethodName = "second_Disposed" } }) });
+			// The bindings are only stored so far; no event property has been set.
+			Assert.Empty(names.Writes);
+			((DesignEventProvider)provider).ApplyEventBindings();
+			// Each component gets one write, and the order between the two is left open.
+			Assert.Equal(new[] { "Disposed=first_Disposed", "Disposed=second_Disposed" }, names.Writes.OrderBy(x => x));
+			// Both labels bind the same event, yet each reads back its own method name.
+			Assert.Equal("first_Disposed", provider.GetEventHandlers(first).Single().MethodName);
+			Assert.Equal("second_Disposed", provider.GetEventHandlers(second).Single().MethodName);
 		}
 		[Fact]
 		public void TraceListenerWritesEachAcceptedEventAsOneLineToTheOutputPane() {
